In the offline catalogue, entry images load one at a time, strictly in the order the entries were created. With a long list of downloaded animations, someone who scrolls down straight away sees entries without their images until every earlier one has loaded, including those no longer on screen.

Images should load first for the entries currently on screen, then for those closest to them, and should follow the user as they scroll. Without scrolling, loading should still go from the start of the catalogue. Images must still load one at a time, each exactly once, and the catalogue must only be marked finished after the last one.

The image phase of this coroutine is a plain loop over `listAfficheurCatalogue`. Each pass awaits `litEtAfficheImageAnim()` for one entry before it starts the next, so the load order is fixed as soon as the entries exist. The loop never looks at where the user is. For a short catalogue that hardly matters, but for a long one the wait for an entry far down the list is the sum of all the loads before it, even when none of those earlier entries is on screen.

The awaiting itself is worth keeping. Starting every image coroutine at once would also get the visible ones going early, but it would put all the reads and probably all the image decoding on the device together, and I would then need a counter to know when to set `affichageTermine`. The real fault is the order, not the one-at-a-time rule. So I keep a single load in flight and only change which entry is picked each time the previous load ends.

To pick, I need the set of entries still waiting and a measure of how far each is from what the user sees. The waiting set is a local list of indices into `listAfficheurCatalogue`, filled in creation order. An index is removed just before its coroutine starts, so each entry loads exactly once and the loop ends when the list is empty. `affichageTermine` stays on the line after the loop, so it still means that every image coroutine has completed.

For the distance I express the entry's corners in the local space of `rectTransformScrollCatalogue` and compare the result with that transform's own `rect`. That object already sizes the cells, so no new inspector reference is needed and no scene has to be touched. Working in its local space also keeps canvas scale out of the comparison. An entry that overlaps the area scores 0. Any other scores 1 plus the horizontal and vertical gaps. The extra 1 matters because a row that merely touches the edge from outside has a gap of 0, and without it that row would tie with the visible entries and could go ahead of them.

Take 40 entries in rows of four, cells 200 units tall with no spacing, and a visible area 400 units tall. The user drags to the bottom while the image at index 0 is loading. Under the present loop the next indices are 1, 2, 3 and so on, so index 32, the first entry on screen, waits for 32 images. Under the new selection, indices 32 to 39 overlap the area and score 0, so index 32 comes right after index 0. Then come 28 to 31 with a score of 1, 24 to 27 with 201, and so on upwards, until 1 to 3 finish the list with 1401.

If the user does not scroll, indices 0 to 7 score 0, the next row scores 1, the one after it 201, and the order is 0 to 39 exactly as now. Ties go to the lower index because the comparison is strict and the waiting list keeps creation order after each removal. Floating-point rounding could give two entries of one off-screen row very slightly different scores and swap them, which is harmless since neither is on screen.

Timing matters more than before. The grid positions its children during the layout pass, so measuring straight after the cell size is set would read stale rectangles. The existing one-frame wait already sits between the two steps, so I keep it and make its comment say that the positions now depend on it. The choice is made afresh after each load, so a scroll takes effect at the next pick. A load already running is not interrupted.

Some entries may have no meaningful position. The catalogue script probably hides entries when filtering, and a deleted animation might remove its entry while loading is still going on. A hidden or destroyed entry therefore gets an infinite distance. It loses to anything measurable but stays in the waiting list, and when only such entries remain the selection returns position 0, which is creation order. I do not skip them, because a hidden entry may be shown again and would then lack its image.

The rectangles go in a second list, filled in `affichageAnimation` right beside the component, so the two share an index. The last-index lookup for `initAnimationTexte` is unaffected, since nothing more is added to the component list. Each pick scans all waiting entries, about 800 measurements over a whole run of 40, which is small next to reading images, and one reused corner array avoids an allocation per measurement. If the scroll reference turns out to cover the whole content instead of the visible window, every entry overlaps it and the order simply falls back to today's; that assignment should be checked in the scene.

A play-mode test should pin down the pick order: with the content at the top, creation order; after moving it to the bottom during the first load, the overlapping entries next. It should also check that a row touching the edge comes after the visible rows, that a deactivated entry still loads last, that each coroutine runs once and never beside another, and that `affichageTermine` stays unset until the final one ends. An empty catalogue is worth one case too: the waiting list is empty, nothing is measured, and the flag is set right after the one-frame wait.

@@ -3,8 +3,9 @@
  * already-downloaded flag is set. It then hides the online filters and starts a coroutine that
  * loads offline animations from the device, plus the general data in an offline session. Next it
  * clones one entry per animation from a template that Awake deactivated, resizes the grid cells,
- * and loads each entry's image one after another. The catalogue script is flagged as finished only
- * after every image coroutine has completed.
+ * and loads the entries' images one at a time, always picking the waiting entry nearest to the
+ * visible part of the scroll area. The catalogue script is flagged as finished only after every
+ * image coroutine has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public ChargementEspaceHorsLigne chargementEspaceHorsLigne;
     public PopupChargement popupChargement;
     public JB_Catalogue scriptCatalgouePlaylist;
+
+    // Reused by every distance measurement, to avoid one allocation per entry.
+    private Vector3[] coinsEntree = new Vector3[4];
 
     void Awake()
     {
@@ -65,14 +69,25 @@
 
         gridLayoutGroupCatalogue.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(rectTransformScrollCatalogue, gridLayoutGroupCatalogue, 2, 4, true);
 
-        // Waits one frame after setting the cell size, before any entry starts loading its image.
+        // Waits one frame after setting the cell size, so that the grid has placed the entries
+        // before their distance to the visible area is measured.
         yield return null;
 
-        // Each image coroutine is awaited before the next starts, so entries load strictly in
-        // creation order.
+        List<int> listIndexEnAttente = new List<int>();
         for (int ii = 0; ii < listAfficheurCatalogue.Count; ii++)
         {
-            yield return StartCoroutine(listAfficheurCatalogue[ii].litEtAfficheImageAnim());
+            listIndexEnAttente.Add(ii);
+        }
+
+        // Each image coroutine is awaited before the next starts. The next entry is chosen only
+        // then, so the loading order follows the user's scrolling.
+        while (listIndexEnAttente.Count > 0)
+        {
+            int lPosition = recupPositionProchaineEntree(listIndexEnAttente);
+            int lIndexAfficheur = listIndexEnAttente[lPosition];
+            listIndexEnAttente.RemoveAt(lPosition);
+
+            yield return StartCoroutine(listAfficheurCatalogue[lIndexAfficheur].litEtAfficheImageAnim());
         }
 
         scriptCatalgouePlaylist.affichageTermine = true;
@@ -85,7 +100,59 @@
         // The component is appended before initialisation, so the last index below is always the
         // entry just created.
         listAfficheurCatalogue.Add(lAffichageLocal.GetComponent<JB_AfficheurMommentCatalogue>());
+        listRectTransformEntree.Add(lAffichageLocal.GetComponent<RectTransform>());
         listAfficheurCatalogue[listAfficheurCatalogue.Count -1].initAnimationTexte(inAnimation, popupChargement);
+    }
+
+    /// <summary>
+    /// Position, in the waiting list, of the entry whose image must load next: the one nearest to
+    /// the visible area. At equal distance, the entry created first wins.
+    /// </summary>
+    private int recupPositionProchaineEntree(List<int> inListIndexEnAttente)
+    {
+        int lPositionProche = 0;
+        float lDistanceProche = float.PositiveInfinity;
+
+        for (int ii = 0; ii < inListIndexEnAttente.Count; ii++)
+        {
+            float lDistance = recupDistanceZoneVisible(listRectTransformEntree[inListIndexEnAttente[ii]]);
+            if (lDistance < lDistanceProche)
+            {
+                lDistanceProche = lDistance;
+                lPositionProche = ii;
+            }
+        }
+
+        return lPositionProche;
+    }
+
+    /// <summary>
+    /// 0 for an entry at least partly visible, otherwise 1 plus its gap to the visible area. A
+    /// hidden or destroyed entry has no useful position and is infinitely far.
+    /// </summary>
+    private float recupDistanceZoneVisible(RectTransform inEntree)
+    {
+        if (inEntree == null || !inEntree.gameObject.activeInHierarchy)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        inEntree.GetWorldCorners(coinsEntree);
+        Vector3 lMin = rectTransformScrollCatalogue.InverseTransformPoint(coinsEntree[0]);
+        Vector3 lMax = rectTransformScrollCatalogue.InverseTransformPoint(coinsEntree[2]);
+        Rect lZone = rectTransformScrollCatalogue.rect;
+
+        if (lZone.Overlaps(Rect.MinMaxRect(lMin.x, lMin.y, lMax.x, lMax.y)))
+        {
+            return 0f;
+        }
+
+        float lEcartX = Mathf.Max(0f, lZone.xMin - lMax.x, lMin.x - lZone.xMax);
+        float lEcartY = Mathf.Max(0f, lZone.yMin - lMax.y, lMin.y - lZone.yMax);
+
+        // The 1 keeps an entry that only touches the edge behind the visible ones.
+        return 1f + lEcartX + lEcartY;
     }
 
     /// <summary>
@@ -94,4 +161,9 @@
     /// </summary>
     List<JB_AfficheurMommentCatalogue> listAfficheurCatalogue = new List<JB_AfficheurMommentCatalogue>();
 
+    /// <summary>
+    /// Rectangles of the entries, with the same indices as listAfficheurCatalogue.
+    /// </summary>
+    List<RectTransform> listRectTransformEntree = new List<RectTransform>();
+
 }
